Two edit checks in the role and status tests can pass when the edit is wrong. The role rename check passes even if the old name "Dispatcher" is kept. Nothing confirms that a status post rejected for a missing ORDERBY leaves the saved row untouched.

After the role edit posts DESCRIPTION "Dispatch", the test checks the rename only with Assert.Contains("Dispatch", ...) on the details page. The old name was "Dispatcher", which contains "Dispatch". So the check passes whether the rename is saved or not. If the edit handler ignored DESCRIPTION, the row would still read "Dispatcher", the page would show "Dispatcher", and the assertion would still hold. Every other step in the test reads the TM tables after the post. The rename is the one step that does not.

I want to read ROLE.DESCRIPTION for the id and compare it with "Dispatch" exactly. That is the same site.Sql pattern the test uses for the permission and queue rows. I also want to keep a check on the details page, but make it meaningful: it must contain "Dispatch" and must not contain "Dispatcher". I could rename to something that shares no prefix with the old name instead. That would silently change what the edit step exercises, though. Asserting the exact column value is the clearer fix.

In the status test, the second edit posts an empty ORDERBY. The test then checks only the rendered page: the required message and the refilled queue list. It never confirms that nothing was written. If the controller saved before checking ModelState, ORDERBY would be blanked and the test would not notice. Right after that post I read DESCRIPTION, ORDERBY and QUEUEID. I expect "Waiting|1|3": the description and order from the create, and queue 3 from the successful first edit. It is probably an ORDERBY column, since the create form posts that name straight through, but that still has to be checked against the table.

For the role, today a handler that drops the new name gives "Dispatcher" in the row and the test passes. With the exact comparison, site.Sql returns "Dispatcher", which is not "Dispatch", and the test fails. For the status, a handler that saves an invalid model would give "Waiting||3" instead of "Waiting|1|3", and the new assertion catches it. No existing check is loosened or dropped.

@@ -37,7 +37,12 @@
                 "qv_1", "true,false", "qu_1", "false", "qv_2", "true,false", "qu_2", "false"));
             Assert.Equal("0", site.Sql("TM", "SELECT COUNT(*) FROM PERMISSION_ROLE WHERE ROLEID = " + id));
             Assert.Equal("1|Y\n2|Y", site.Sql("TM", $"SELECT QUEUEID, READONLY FROM ROLE_QUEUE WHERE ROLEID = {id} ORDER BY QUEUEID"));
-            Assert.Contains("Dispatch", await site.Get("/Roles/Details/" + id));
+            // The rename is saved. "Dispatch" is a prefix of the old name, so the row is read
+            // exactly, and the details page must show the new name with the old one gone.
+            Assert.Equal("Dispatch", site.Sql("TM", "SELECT DESCRIPTION FROM ROLE WHERE ROLEID = " + id));
+            string details = await site.Get("/Roles/Details/" + id);
+            Assert.Contains("Dispatch", details);
+            Assert.DoesNotContain("Dispatcher", details);
 
             // Deleting lands on the role list and removes the role row.
             Assert.Equal("/Roles", (await site.Post("/Roles/Delete/" + id, Site.Form())).Path);
@@ -63,6 +68,9 @@
             // filled.
             Assert.Contains("The ORDERBY field is required.", page);
             Assert.Contains(">Closed</option>", page);
+            // The failed post saves nothing: the row keeps its description, its order from the
+            // create and its queue from the first edit.
+            Assert.Equal("Waiting|1|3", site.Sql("TM", "SELECT DESCRIPTION, ORDERBY, QUEUEID FROM STATUS WHERE STATUSID = " + id));
 
             await site.Post("/Statuses/Delete/" + id, Site.Form());
             Assert.Equal("0", site.Sql("TM", "SELECT COUNT(*) FROM STATUS WHERE STATUSID = " + id));
